When barcode printing is switched on in the configuration, the product ribbon's Sticker action goes straight to the printer, so nobody can check a label without spending one. Users need a separate ribbon action that always shows the current product's sticker on screen, whatever that setting says, with the same content that would be printed. Showing a sticker must not depend on the printer settings, and the displayed document should carry the sticker document's name instead of "Test". As stickers will be drawn more often, drawing one should release its image resources promptly. The Sticker and Bulk Sticker actions keep working as they do now.

The print method does two jobs in one body. It builds a label document for the current Model, then looks at SerialGeneration.PrintBarcode to decide where that document goes. With the flag true it calls PrintingBarCode on the DirectPrintingManager; with the flag false it publishes ShowTemplatedDocumentEvent. The on-screen route already exists, but only an installation that has given up direct printing can reach it.

That is the cause of the gap. The choice between paper and screen is made by configuration, while the wish to look at a label first is made by a person, per product. Someone with PrintBarcode set to true would have to change a program-wide setting to see one sticker and then change it back, which is not something a ribbon user should be doing.

I want a third action next to Sticker and Bulk Sticker, captioned Sticker Preview, that always takes the screen route. The alternative the code suggests is to publish the event in both branches, so that direct printing also opens the document. That would force a window on everybody who prints one label after another, and the label would already be on its way out of the printer by the time it could be checked. A prompt inside print has the same cost for the fast path. A separate command leaves the existing button's meaning alone.

The preview is only worth having if it shows what would be printed, so both actions must build the document through the same code. I move the BarcodeLabelDocumentGenerator call and the "Barcode" document name into prepareStickerDocument, which takes the product, and the publishing into showStickerDocument. After that print is a build followed by the flag check, and printPreview is a build followed by the display. Copying the generator call into a second command would be shorter today, but the two could drift apart at the first change to the label data.

The printer name needs attention as well. At present print reads PrintSettings.PrinterName before anything else, although only the direct branch uses it. An on-screen sticker therefore depends on a setting it has no use for: if that read fails, nothing is shown. I move the read into the direct branch, beside the call that consumes it. When direct printing is on, the same name still reaches PrintingBarCode; the only difference is that a failing read now surfaces after the document is built instead of before, and in both cases nothing is printed.

The view data is the other thing a user would notice. The tuple pairs a generation object named "Barcode" with a DocumentViewData named "Test", which looks like a leftover. Once there is a button whose whole purpose is to open that document, a placeholder name is hard to defend. I take the name from docGen.DocumentName so the two cannot disagree. I considered the product's name, but it is free text and the receiver may use DocumentName for more than a title, so the fixed "Barcode" is the safer value. It still has to be checked that no subscriber to ShowTemplatedDocumentEvent looks for the text "Test".

Take a product whose sticker content is "4006381" with PrintBarcode true. Under the present lines, Sticker calls PrintingBarCode with the document and the configured printer name, and there is no way to have the event raised. Under the new lines Sticker does exactly that, and Sticker Preview publishes one tuple whose two items are both named "Barcode", without reading the printer name or resolving DirectPrintingManager. With PrintBarcode false, Sticker today publishes a tuple whose view data is named "Test"; afterwards it publishes the same kind of tuple with "Barcode" there, and Sticker Preview has the same effect.

Drawing the barcode is the part a preview will run most. Today prepareBarcodeSticker creates a bitmap and a MemoryStream and leaves both to the garbage collector. For a bitmap that means its native image memory stays held until finalization, at a moment nobody controls. Printing is naturally limited by paper, whereas opening previews is free and can be repeated quickly. I put the drawing into renderBarcode, which returns the bytes and wraps both objects in using blocks, so they are released as soon as the copy is made, also when Save throws.

The bytes themselves should not change. The writer keeps its CODE_128 format, the content is still the label's Content, and the image is still saved as JPEG. The ms.Position = 0 assignment can go, because ToArray copies the whole stream regardless of the position. Picture is filled from the returned array, so the label template receives what it receives now.

For the command itself I follow the pattern of the neighbouring actions: a GrasslandActionTab whose first argument matches the method name, plus AutoCommand. I reuse the "Print" icon and the "DarkGray" colour, since those values are already in use and an icon called something else may not exist. Placing printPreview ahead of printMultiple probably puts the button between the two existing ones, though the ribbon's ordering rule still has to be checked.

Nothing changes for the code that opens this ribbon. The product list and the products screen both refer to ProductActionV by type, and that class is untouched, so the extra action should probably appear in both places without further work. The summary comment at the top speaks of one action and "the other", which stops being true with three, so it has to describe the new one too. The comment on the flag also mentions "the tuple", which no longer lives in print.

A test should pin down the routing with substituted configuration and event aggregator. With PrintBarcode true, printPreview publishes exactly one event and never asks for the printer name; with it false, print publishes and likewise leaves the printer name unread. Both published names should equal "Barcode". A last case should compare the Picture bytes for a fixed content such as "4006381" before and after, because the move into renderBarcode is meant to be invisible on the label.

@@ -2,7 +2,8 @@
  * Backs the product ribbon's contextual actions with a view model for the current product. One
  * action prints a single barcode sticker: it builds label data with a CODE_128 JPEG image, then
  * either sends it to the configured printer or publishes it for on-screen display, depending on a
- * configuration flag. The other action navigates to a bulk printing view for the same product.
+ * configuration flag. A second action always publishes that sticker for on-screen display, so it
+ * can be checked without printing. The third navigates to a bulk printing view for the same product.
  * Configuration, container and event aggregator are all property-injected and must be set before
  * any action runs.
  */
@@ -40,25 +41,18 @@
         void print()
         {
 
-            // The printer name is read up front but used only on the direct-print branch.
-            string PrinterName = ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.SerialGeneration.PrintSettings.PrinterName);
-
-            Foundation.DocumentGenerationData docGen = Container.Resolve<ObsaLin.Common.DocumentGeneration.BarcodeLabelDocumentGenerator>().PrepareDataForTemplate(new System.Collections.Generic.List<Enterprise.Domain.DTO.BarcodeLabelData>() { prepareBarcodeSticker(Model)});
-
-            docGen.DocumentName = "Barcode";
-
-            // The tuple is built unconditionally yet consumed only when direct printing is off;
-            // its view data carries its own document name, separate from docGen's.
-            System.Tuple<Foundation.DocumentGenerationData, Foundation.DocumentViewData> arguments = new Tuple<Foundation.DocumentGenerationData, Foundation.DocumentViewData>(docGen, new Foundation.DocumentViewData() { DocumentName = "Test" });
+            Foundation.DocumentGenerationData docGen = prepareStickerDocument(Model);
 
             // The PrintBarcode setting picks the path: true prints immediately on PrinterName,
-            // false raises ShowTemplatedDocumentEvent with the tuple.
+            // false shows the sticker on screen, as the preview action always does.
             if (ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.SerialGeneration.PrintBarcode))
             {
+                string PrinterName = ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.SerialGeneration.PrintSettings.PrinterName);
+
                 Container.Resolve<DirectPrintingManager>().PrintingBarCode(docGen, PrinterName);
             }
             else
-                EventManager.GetEvent<ShowTemplatedDocumentEvent>().Publish(arguments);
+                showStickerDocument(docGen);
         }
 
         private Enterprise.Domain.DTO.BarcodeLabelData prepareBarcodeSticker(Product product)
@@ -71,7 +65,16 @@
                 Price = product.UnitPrice,
             };
 
-            // An 800x200 pure barcode (no human-readable text under the bars) in CODE_128.
+            // Picture holds the JPEG bytes of the rendered barcode for the label template.
+            BarcodeData.Picture = renderBarcode(BarcodeData.Content);
+
+            return BarcodeData;
+        }
+
+        // Draws the content as an 800x200 pure barcode (no human-readable text under the bars)
+        // in CODE_128 and returns the JPEG bytes.
+        private byte[] renderBarcode(string content)
+        {
             var writer = new ZXing.BarcodeWriter
             {
                 Format = ZXing.BarcodeFormat.CODE_128,
@@ -83,20 +86,25 @@
                 }
             };
 
-            var barcode = writer.Write(BarcodeData.Content);
+            // Previews can be opened repeatedly, so the bitmap is released once its bytes are copied.
+            using (var barcode = writer.Write(content))
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                barcode.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-
-            barcode.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-            ms.Position = 0;
-            // Picture holds the JPEG bytes of the rendered barcode for the label template.
-            BarcodeData.Picture = ms.ToArray();
-
-            return BarcodeData;
+                return ms.ToArray();
+            }
 
         }
 
+
+        // Shows the sticker on screen whatever PrintBarcode says; no printer setting is read.
+        [GrasslandActionTab("printPreview", GroupName = "View", Icon = "Print", Color = "DarkGray", ActionName = "Sticker Preview")]
+        [AutoCommand]
+        void printPreview()
+        {
+            showStickerDocument(prepareStickerDocument(Model));
+        }
 
         [GrasslandActionTab("printMultiple", GroupName = "View", Icon = "Print", Color = "DarkGray", ActionName = "Bulk Sticker")]
         [AutoCommand]
@@ -107,5 +115,23 @@
             query.Add("Id", Model.Id.ToString());
             NavigationService.RequestWork(typeof(MultipleBarcodePrintingV), query);
         }
+
+        // Printing and preview both build their document here, so the preview matches the print.
+        private Foundation.DocumentGenerationData prepareStickerDocument(Product product)
+        {
+            Foundation.DocumentGenerationData docGen = Container.Resolve<ObsaLin.Common.DocumentGeneration.BarcodeLabelDocumentGenerator>().PrepareDataForTemplate(new System.Collections.Generic.List<Enterprise.Domain.DTO.BarcodeLabelData>() { prepareBarcodeSticker(product) });
+
+            docGen.DocumentName = "Barcode";
+
+            return docGen;
+        }
+
+        // Raises ShowTemplatedDocumentEvent; the view data takes over the document's own name.
+        private void showStickerDocument(Foundation.DocumentGenerationData docGen)
+        {
+            Foundation.DocumentViewData viewData = new Foundation.DocumentViewData() { DocumentName = docGen.DocumentName };
+
+            EventManager.GetEvent<ShowTemplatedDocumentEvent>().Publish(new Tuple<Foundation.DocumentGenerationData, Foundation.DocumentViewData>(docGen, viewData));
+        }
     }
 }
